Which bosses the companion fights through in place is fixed in code, while the rest of the boss fight tuning can be set per policy. Someone whose world has another boss that makes a retreat pointless cannot say so, nor take the present one off. Let each policy decide, keep today's default, and have the policy's validity check reject a missing list or a blank boss id.

The policy is a bag of public, mutable settings, such as RestSiteWiden and RestSiteOutsideReach, and a caller can change any of these on its own instance. The bosses to fight through are the exception. ThroughBosses is private, static and readonly with the single entry gd_king, so every policy in the process shares it and no caller can reach it. The header comment says as much: FightsThrough compares against a fixed list, and only when melee comes first. The need comes from that access level and not from the matching, which already works over a list of any length.

I make ThroughBosses an ordinary public field of the policy with the same default. The obvious alternative is to keep the fixed list and put a second list of additions beside it. That would let someone add a boss but never drop gd_king, and two lists would then answer one question. One replaceable list covers adding, dropping and switching the behaviour off. The cost is that a caller who wants gd_king plus another boss has to write both, so the comment on the field says that setting it replaces the default. The field stays next to FightsThrough, since that method is what gives it meaning.

With the present lines, a companion with melee first gets true for gd_king and false for an id such as custom_boss, whatever the policy. With the new lines a default policy gives the same two answers. A policy whose list is gd_king and custom_boss gives true for both, and one with an empty list gives false for both. The melee-first condition is untouched. Because the initializer runs per instance, changing one policy's array does not leak into another default policy. The executor creates a fresh policy when it is given none, so it keeps today's behaviour.

Opening the list up makes two bad states possible: no list at all, and an entry that names nothing. Valid is where the policy already turns away settings that cannot work, so both belong there. A null list fails because FightsThrough walks it. An entry that is null, empty or only spaces fails because it names no boss and is almost certainly a slip. An empty list has to pass, as it is the plain way to fight no boss through. I don't add a second guard to FightsThrough, because checking the policy before use is the arrangement the header already describes. That header also has to change, since its words about a fixed list would no longer be true.

Tests should pin that a default policy is still Valid and still fights gd_king through only with melee first, that an added id matches in another letter case, and that an empty list is Valid while a null list or a list of gd_king and a single space is not. One thing still to be checked is whether any code walks the policy's public fields, for instance to bind settings, because it would now meet a string array there.

@@ -1,9 +1,10 @@
 /*
  * Holds the boss fight tuning as public, mutable fields with defaults, together with two checks on
  * them. Valid tests that shares lie in [0,1], that paired enter and leave or retreat and resume
- * values are ordered, and that certain times, reaches and counts are positive, so a caller can
- * test a policy before using it. FightsThrough compares a boss id against a fixed list, but only
- * when melee comes first.
+ * values are ordered, that certain times, reaches and counts are positive, and that the list of
+ * bosses to fight through is there and has no blank entry, so a caller can test a policy before
+ * using it. FightsThrough compares a boss id against that list, which each policy can replace, but
+ * only when melee comes first.
  */
 using System;
 
@@ -237,8 +238,13 @@
         public bool RestSiteWiden = true;
         public bool RestSiteOutsideReach = true;
 
-        /// <summary>Bosses whose roots or adds make a retreat pointless: the companion holds and fights.</summary>
-        private static readonly string[] ThroughBosses = { "gd_king" };
+        /// <summary>
+        /// Bosses whose roots or adds make a retreat pointless: the companion holds and fights. The
+        /// entries are boss ids, in any letter case. Setting this replaces the default, so a list that
+        /// only adds a boss has to repeat gd_king, and an empty list fights no boss through. Valid
+        /// requires a list without blank entries.
+        /// </summary>
+        public string[] ThroughBosses = { "gd_king" };
 
         /// <summary>Fights this boss through in place: a through boss, with melee first.</summary>
         public bool FightsThrough(string bossId, bool meleeFirst)
@@ -270,7 +276,21 @@
                && SummonReach <= SummonLeaveReach && SummonStrikeReach <= SummonStrikeLeaveReach
                && CloseInLegSeconds > 0f && ProgressWindowSeconds > 0f
                && OutmatchedCycles >= 1 && OutmatchedCycles <= 16 && MaxDisengages >= 1 && MaxTotalDisengages >= MaxDisengages
-               && SurvivalFloor <= SurvivalCeiling;
+               && SurvivalFloor <= SurvivalCeiling && Named(ThroughBosses);
+
+        /// <summary>
+        /// An empty list passes. A missing list fails, since FightsThrough walks it, and so does a
+        /// blank entry, since it names no boss.
+        /// </summary>
+        private static bool Named(string[] ids)
+        {
+            if (ids == null) return false;
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id)) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Both ends are inclusive. NaN fails both comparisons, so a NaN share makes Valid false.
